.NET clients of platform management that start work after the platform search have to handle the search-finished event or write their own polling loop around the finished flag. Let them block on the platform management object until the search is done, with a limit in milliseconds or none, and learn whether it finished in time. The COM interface and its existing implementers must not be affected.

The file offers two raw signals for the end of a platform search: the PlatformSearchFinished event and the IsPlatformSearchFinished property. Neither is a wait. A sequential client that wants to continue once the search is over has to build one itself, either by subscribing and signalling some object, with the race that the search may end before the handler is attached, or by looping over the property with its own sleep and time limit. The header says that only declarations live here, so there is nothing to reuse.

The obvious place would be a new member on IPmPlatformManagement, but that is the wrong one. PmPlatformManagement implements that interface and would stop compiling without a matching member, and a COM interface with a published Guid should not grow casually. The same goes for the event interface, which IPmPlatformManagementEvents_EventProvider also implements. An extension method on IPmPlatformManagement reaches every .NET client without touching either contract, and ComVisible(false) keeps the helper class out of the COM surface. Script clients gain nothing from it, which I accept.

I poll the property instead of waiting on the event, because reading the state first has no subscription race: a search that is already over returns true at once. The pause between reads is Thread.CurrentThread.Join with a time limit, not Thread.Sleep, since Join keeps standard COM message pumping going on an STA thread, and automation clients probably often run on one. Elapsed time comes from a Stopwatch, so a change of the system clock does not distort the limit.

Take a limit of 250 while the search never ends. Today there is no call to make; with the new method the property is read at roughly 0, 100, 200 and 250 milliseconds, the last pause being cut to about 50, and the result is false. A limit of 0 reads the property once and returns its value without pausing. Timeout.Infinite, which is -1, skips the limit altogether, and -2 raises ArgumentOutOfRangeException before the property is read. The limit covers the pauses only: a property read that itself blocks can overrun it. Exceptions from the property pass straight through to the caller. Whether the property is true before any search has started still has to be checked in the implementation; if it is false, an unlimited wait would never return, so the comment recommends a limit for that case.

The header sentence about having no logic becomes false, so it has to mention the helper. The class goes ahead of the delegate region, which keeps the delegates at the end of the file, as the header says. A test with a stub of the interface should pin down an immediate true, a true after a few false reads, false on an expired limit, a single read for 0, and the exception for -2.

@@ -7,14 +7,16 @@
  * commands for registration, refresh and clearing the system. Notifications flow the other way.
  * AutomationEventSource links the interface to COMEvents.IPmPlatformManagementEvents, and
  * IPmPlatformManagementEvents exposes the same notifications to .NET subscribers through the
- * delegates at the end of the file. Only declarations and attributes live here, with no state or
- * logic.
+ * delegates at the end of the file. Apart from PmPlatformManagementExtensions, which lets .NET
+ * clients wait for the platform search, only declarations and attributes live here, with no state.
  */
 using torneTec.Common.Types.InterfaceGenerator;
 using torneTec.Common.Types.Automation;
 using torneTec.ImplementationServices;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -223,6 +225,43 @@
         event PlatformManagement.Automation.IPmPlatformManagementEvents_PlatformSearchFinished_EventHandler PlatformSearchFinished;
     }
 
+    /// <summary>
+    /// Helpers for .NET clients of IPmPlatformManagement. They are kept off the COM interface, so
+    /// its members and its implementers are not affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PmPlatformManagementExtensions
+    {
+        private const int SearchPollInterval = 100;
+
+        /// <summary>
+        /// Blocks until IsPlatformSearchFinished is True or the timeout in milliseconds has elapsed.
+        /// Returns True if the search has finished. Otherwise, returns False. Timeout.Infinite waits
+        /// without a limit; pass a limit if it is not certain that a search has been started.
+        /// </summary>
+        public static bool WaitForPlatformSearch(this IPmPlatformManagement platformManagement, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!platformManagement.IsPlatformSearchFinished)
+            {
+                int pause = SearchPollInterval;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    pause = (int)Math.Min(pause, remaining);
+                }
+                // Unlike Sleep, Join keeps pumping COM messages on an STA thread.
+                Thread.CurrentThread.Join(pause);
+            }
+            return true;
+        }
+    }
+
     #region Event delegate signatures
 
     /// <summary>
